The web form node can say whether some grid on the form needs runtime column selection or uses the grid configuration component, but not which grids those are. The rule that picks the grids needing their own wizard SDT item variable is likewise buried in the code that builds those variables. Generation code that works grid by grid has to repeat these rules, and the copies can drift apart. I want the node to provide the matching grids themselves for all three cases. The existing yes/no answers and the generated variables must stay exactly as they are.

The node holds three rules about individual grids, and none of them can be asked about a single grid or a set of grids. FoundGridWithRuntimeSelection walks the Grid elements, tests each one with ShouldGenerateRuntimeColumnSelection, and returns only a bool. FoundGridWithGridConfiguration does the same with IncludesGridConfigurationComponent. The third rule sits in GetDynamicVariables, where the wizard check and ShouldGenerateSelectionInitialization decide which grids receive a variable, and the decision is used up on the spot.

The need comes from elsewhere in this class. Other parts loop over SelectGrids and build a wizard item name for a given grid with GetWizardSDTItemInternalName, while others only ask the two flags. Code that emits something per grid must agree with these rules, because emitting code for a grid whose variable was never declared is probably a generation error. The safest arrangement is one place per rule that yields the grids, with the flag or the variable list derived from it.

So I turn each rule into a sequence and let the present members consume it. SelectGridsWithRuntimeSelection and SelectGridsWithGridConfiguration return the matching GridNode instances, and the two flags become Any over them. SelectGridsWithWizardSDTItem yields the grids that pass the wizard rule, and GetDynamicVariables makes one variable for each. I keep all three private, like the flags they serve, since the class is partial and its other parts can still reach them.

I considered giving the flags a grid parameter, so a caller could ask about one grid at a time. For the wizard rule that would repeat the wizard lookup for every grid, whereas a sequence does it once per pass. I also considered returning filled lists, but then the flags would test every grid. With a deferred Where, Any still stops at the first match, just as the present predicate does.

Take a form with Grid1, Grid2 and Grid3, where only Grid1 and Grid3 need runtime column selection. Today FoundGridWithRuntimeSelection tests Grid1, gets true and returns true, and nothing tells the caller about Grid3. With the new lines the flag still tests only Grid1 and returns true, while the sequence, when enumerated in full, gives Grid1 and then Grid3. If no grid qualifies, the sequence is empty and the flag is false, as it is now.

For the wizard case, suppose the page is inside a wizard and only a grid with the internal name Grid1 passes the selection check. Today GetDynamicVariables returns one HiddenInList variable with WizardSDT_Grid1 as both its internal and its pattern name. Afterwards the sequence yields that one grid and the method builds the identical variable from it. Outside a wizard the sequence yields nothing, so the result is still an empty collection and never null.

Two details need care. The present predicates skip any Grid element that is not a GridNode, and OfType<GridNode> does the same, so no cast can fail there. The wizard sequence is an iterator, so IsInsideWizard runs when enumeration begins, not when the method is called. GetDynamicVariables enumerates at once, so any exception from the lookup still surfaces within its own call. A caller that enumerates the sequence twice pays for the lookup twice, and I say so in the comment above it.

Tests should pin that each flag agrees with its sequence for no match, one match and several matches, and that the sequence contains every matching grid, not just the first. For the wizard rule, a test should check that the variables from GetDynamicVariables correspond one to one, and in order, with the yielded grids, including the empty result outside a wizard. The names, the HiddenInList visibility and the final true argument should be asserted as they stand, because nothing about the generated variables is meant to move.

@@ -132,6 +132,23 @@
 			Collection<VariableDefAttribute> dynamicVariables = new Collection<VariableDefAttribute>();
 			// Outside a wizard the method returns an empty collection, never null, so callers can
 			// enumerate the result without a check.
+			foreach (BaseGridNode grid in SelectGridsWithWizardSDTItem())
+			{
+				// Both names come from the grid's internal name, so a grid named Grid1
+				// yields the variable WizardSDT_Grid1 under both names.
+				string internalName = GetWizardSDTItemInternalName(grid.InternalName);
+				string patternName = GetWizardSDTItemPatternName(grid.InternalName);
+				VariableDefAttribute wizardSDTItemVariable = new VariableDefAttribute(internalName, VariableVisibilityType_Enum.HiddenInList, patternName, true);
+				dynamicVariables.Add(wizardSDTItemVariable);
+			}
+			return dynamicVariables;
+		}
+
+		// The grids that get their own wizard SDT item variable; empty outside a wizard. The
+		// wizard lookup runs on enumeration, and again each time the result is enumerated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<BaseGridNode> SelectGridsWithWizardSDTItem()
+		{
 			if (IsInsideWizard())
 			{
 				BaseCollection<string> wizardSDTFields = new BaseCollection<string>();
@@ -145,16 +162,10 @@
 				{
 					if (ShouldGenerateSelectionInitialization(grid, wizardSDTCollectionFields))
 					{
-						// Both names come from the grid's internal name, so a grid named Grid1
-						// yields the variable WizardSDT_Grid1 under both names.
-						string internalName = GetWizardSDTItemInternalName(grid.InternalName);
-						string patternName = GetWizardSDTItemPatternName(grid.InternalName);
-						VariableDefAttribute wizardSDTItemVariable = new VariableDefAttribute(internalName, VariableVisibilityType_Enum.HiddenInList, patternName, true);
-						dynamicVariables.Add(wizardSDTItemVariable);
+						yield return grid;
 					}
 				}
 			}
-			return dynamicVariables;
 		}
 
 		// The internal name and the pattern name share the same "WizardSDT_" prefix rule. A null
@@ -192,17 +203,31 @@
 		// Only Grid elements are checked here, not FreeStyleGrid or LayoutGrid. The three out
 		// values of the check are discarded because only its boolean result matters.
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<GridNode> SelectGridsWithRuntimeSelection()
+		{
+			return SelectElements(".//Grid").OfType<GridNode>().Where(grid => grid.ShouldGenerateRuntimeColumnSelection(out _, out _, out _));
+		}
+
+		// Any stops at the first matching grid, so the grids after it are not checked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool FoundGridWithRuntimeSelection()
 		{
-			return SelectElements(".//Grid").Any(grid => grid as GridNode != null && ((GridNode)grid).ShouldGenerateRuntimeColumnSelection(out _, out _, out _));
+			return SelectGridsWithRuntimeSelection().Any();
 		}
 
 		// As with runtime selection, elements that are not GridNode instances are skipped instead
 		// of failing the cast.
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<GridNode> SelectGridsWithGridConfiguration()
+		{
+			return SelectElements(".//Grid").OfType<GridNode>().Where(grid => grid.IncludesGridConfigurationComponent());
+		}
+
+		// True when at least one grid includes the grid configuration component.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool FoundGridWithGridConfiguration()
 		{
-			return SelectElements(".//Grid").Any(grid => (grid as GridNode) != null && ((GridNode)grid).IncludesGridConfigurationComponent());
+			return SelectGridsWithGridConfiguration().Any();
 		}
 
 		// Compares the WebUX property with the literal SMOOTH. A null or any other value gives
